The object type names and the rule name on this configuration can only be exchanged as raw bytes. Callers must encode and decode the text themselves, pad it to whatever size the field has, and keep `NObjectTypeNum` in step with `SzObjectTypes` by hand, and nothing notices when they get it wrong.

Let callers read and write both as text, in an encoding they choose. Writing the object types should also set the count. Text or lists that do not fit should be refused, leaving the configuration untouched. The existing raw properties must keep working exactly as now.

The configuration carries two pieces of text, the object type names and the rule name, and both reach managed code as bytes. `SzObjectTypes` comes back as a list of `byte[]`, and its comment says that any text decoding is left to the caller. `SzRuleName` is an `IList<byte>`, and its setter passes the bytes on with no encoding or length handling. Anyone who wants to name a rule therefore has to know the layout of the field first.

The object types have a second difficulty. The number of meaningful entries lives in a separate field, and the `NObjectTypeNum` setter writes whatever it is given with no check against the list. The comment there asks callers to keep the two in step. That is a rule about this particular pair of fields, so this class is the right place to offer an operation that upholds it.

Take two type names, "Human" and "Vehicle", on an object whose count is 0. Today a caller who assigns two encoded arrays to `SzObjectTypes` and forgets the count ends up with two names and a count of 0. Nothing fails at that point. Whatever consumes the configuration probably trusts the count and tracks nothing. With `SetObjectTypes` the same two names produce two filled entries and a count of 2 from a single call.

The rule name shows the sizing trouble. Suppose the Java array is 8 bytes long and the caller wants "gate". Today the natural assignment is the 4 bytes that UTF-8 gives, and the setter turns that into a Java array of length 4, with no closing zero and half the size the field had. `SetRuleName` gives an array of 8 bytes instead: the four letters followed by four zeros.

I take the capacity from the array already in the field and do not write a constant into this class. The descriptors `[B` and `[[B` say nothing about length, so a number here would be a guess. The Java constructor probably allocates these arrays at their proper size, and that still has to be checked against the Java class. If an array turns out to be null, the two writers throw `InvalidOperationException`, since there is no size to work from.

The encoding has to be a parameter. Nothing in the surrounding lines says which one the receiving side expects, and picking UTF-8 silently would garble names wherever another code page is in use. Asking for an `Encoding` on every call is slightly more typing, but it keeps the decision with the caller, who already makes it today when producing the bytes.

I considered making the `NObjectTypeNum` setter validate, or having the `SzObjectTypes` setter update the count. Either would change what existing callers get. Someone who sets the count first and the list second would start failing, and someone who deliberately assigns a full table with a smaller count would have it overwritten. Separate methods on top of the raw properties avoid both problems, and the raw accessors keep their behaviour.

For reading, a fixed-size text field ends at its first zero byte, so `DecodeText` looks for that and decodes only what comes before it. If there is no zero, the whole array is text. With the 8-byte "gate" field, decoding every byte would give four letters and four NUL characters, which looks right when printed and fails a comparison. Stopping at the zero gives exactly "gate".

`GetObjectTypes` returns as many names as the count says, but never more than there are entries. A count of 5 over a table of 3 entries yields three names, and a negative count yields none. A stale count can arise through the raw properties, and a read that throws because of it would make the object harder to inspect. A missing table gives an empty list, and a missing rule name gives an empty string.

Writing is stricter than reading. `EncodeText` refuses text whose encoded length is equal to or greater than the capacity, so one byte always remains for the closing zero. In an 8-byte field, seven ASCII letters fit and eight do not. Truncating would be friendlier on the surface, but it could cut a multi-byte character in half and would quietly store a name the caller never asked for.

The zero that marks the end also rules out some input. UTF-16 puts a zero byte beside every ASCII letter, so "gate" written that way would read back as a single broken character. A string with an embedded NUL has the same fault. `EncodeText` checks the encoded bytes for a zero and throws `ArgumentException`, which covers both cases without keeping a list of acceptable encodings.

Order matters in `SetObjectTypes`. It encodes every name into a fresh table before touching either field, so a name that is too long in the second position does not leave the first one half applied. Only then does it assign `SzObjectTypes` and after it `NObjectTypeNum`. Entries past the given names are zeroed at their existing width, so names from an earlier, longer list do not linger. Passing an empty list clears everything and sets the count to 0.

Some small matters follow from the imports. `Java.Lang` is in scope next to `System`, so I qualify `System.Array` the way the class already qualifies its framework types. `System.Text` has to be imported for `Encoding`. The new methods carry no `Register` attribute, because they have no Java counterpart and work only through the properties. The comments beside the raw setters and the object type getter should point readers to the text methods.

A test needs a device or emulator, since the fields live in Java. It should pin down a round trip for both texts, that array lengths are the same before and after a write, and that writing two types after three leaves a count of 2 and a zeroed third entry. It should also cover the boundary of capacity minus one against capacity, one type too many, a UTF-16 encoding, and that a refused write leaves both the table and the count as they were.

@@ -4,13 +4,16 @@
  * its name plus a JNI type descriptor. Int and boolean fields pass straight through. Object and
  * array fields are converted to a temporary local JNI reference on each write, and that reference
  * is released afterwards. The public constructor creates the Java instance and binds its handle
- * first, since every field access goes through that handle.
+ * first, since every field access goes through that handle. On top of the raw properties, a few
+ * methods read and write the two text fields as strings. They keep the size of the Java arrays
+ * and keep the object type count in step with the names.
  */
 using Android.Runtime;
 using Java.Interop;
 using Java.Lang;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Com.Company.NetSDK
 {
@@ -50,7 +53,8 @@
             set
             {
                 // The value is written with no check against the length of `SzObjectTypes`, so
-                // callers must keep the count and that list in step.
+                // callers who set the two separately must keep them in step. `SetObjectTypes`
+                // writes both together.
                 _members.InstanceFields.SetValue("nObjectTypeNum.I", this, value);
             }
         }
@@ -135,7 +139,7 @@
             get
             {
                 // `[[B` is a two-dimensional byte array, where each inner `byte[]` holds one
-                // entry's raw bytes. Any text decoding is left to the caller.
+                // entry's raw bytes. `GetObjectTypes` returns the entries in use as text.
                 return global::Android.Runtime.JavaArray<byte[]>.FromJniHandle(_members.InstanceFields.GetObjectValue("szObjectTypes.[[B", this).Handle, JniHandleOwnership.TransferLocalRef);
             }
             set
@@ -150,6 +154,57 @@
                     JNIEnv.DeleteLocalRef(local_value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the object type names in use, decoded with `encoding`. `NObjectTypeNum` says how
+        /// many there are, but a count beyond the end of the table is cut to the table's length.
+        /// </summary>
+        public IList<string> GetObjectTypes(Encoding encoding)
+        {
+            List<string> names = new List<string>();
+            IList<byte[]> slots = SzObjectTypes;
+            if (slots == null)
+                return names;
+
+            int count = NObjectTypeNum;
+            int slotCount = slots.Count;
+            for (int i = 0; i < count && i < slotCount; i++)
+                names.Add(DecodeText(slots[i], encoding));
+
+            return names;
+        }
+
+        /// <summary>
+        /// Writes the object type names and sets `NObjectTypeNum` to match. The table keeps its
+        /// present dimensions, and entries past the last name are zeroed. If there are too many
+        /// names, or one does not fit its entry, this throws and neither field changes.
+        /// </summary>
+        public void SetObjectTypes(IList<string> names, Encoding encoding)
+        {
+            if (names == null)
+                throw new ArgumentNullException("names");
+
+            IList<byte[]> slots = SzObjectTypes;
+            if (slots == null)
+                throw new InvalidOperationException("szObjectTypes is null, so the size of its entries is unknown.");
+
+            int slotCount = slots.Count;
+            if (names.Count > slotCount)
+                throw new ArgumentException("There are " + names.Count + " object types, but szObjectTypes holds " + slotCount + ".", "names");
+
+            // Every name is encoded before anything is written, so a name that is refused leaves
+            // the Java object as it was.
+            byte[][] entries = new byte[slotCount][];
+            for (int i = 0; i < slotCount; i++)
+            {
+                byte[] slot = slots[i];
+                int capacity = slot == null ? 0 : slot.Length;
+                entries[i] = i < names.Count ? EncodeText(names[i], encoding, capacity, "names") : new byte[capacity];
+            }
+
+            SzObjectTypes = entries;
+            NObjectTypeNum = names.Count;
         }
 
         //
@@ -165,7 +220,7 @@
             set
             {
                 // `[B` is a flat byte array, so the name is passed as raw bytes, with no encoding
-                // or length handling in this setter.
+                // or length handling in this setter. `SetRuleName` takes care of both.
                 IntPtr local_value = JavaArray<byte>.ToLocalJniHandle(value);
                 try
                 {
@@ -176,6 +231,71 @@
                     JNIEnv.DeleteLocalRef(local_value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the rule name decoded with `encoding`, or an empty string if the Java field is
+        /// null.
+        /// </summary>
+        public string GetRuleName(Encoding encoding)
+        {
+            return DecodeText(SzRuleName, encoding);
+        }
+
+        /// <summary>
+        /// Writes the rule name as text. The Java array keeps its present length, and the bytes
+        /// after the name are zeroed. A name that does not fit is refused, not cut short.
+        /// </summary>
+        public void SetRuleName(string name, Encoding encoding)
+        {
+            IList<byte> current = SzRuleName;
+            if (current == null)
+                throw new InvalidOperationException("szRuleName is null, so its size is unknown.");
+
+            SzRuleName = EncodeText(name, encoding, current.Count, "name");
+        }
+
+        /// <summary>
+        /// Decodes a fixed-size text field. The text ends at the first zero byte, or at the end of
+        /// the array if there is none.
+        /// </summary>
+        static string DecodeText(IList<byte> field, Encoding encoding)
+        {
+            if (encoding == null)
+                throw new ArgumentNullException("encoding");
+            if (field == null)
+                return string.Empty;
+
+            byte[] raw = new byte[field.Count];
+            field.CopyTo(raw, 0);
+
+            int length = global::System.Array.IndexOf(raw, (byte)0);
+            if (length < 0)
+                length = raw.Length;
+
+            return encoding.GetString(raw, 0, length);
+        }
+
+        /// <summary>
+        /// Encodes text into a new zero-padded array of `capacity` bytes, always leaving room for
+        /// at least one closing zero.
+        /// </summary>
+        static byte[] EncodeText(string text, Encoding encoding, int capacity, string paramName)
+        {
+            if (encoding == null)
+                throw new ArgumentNullException("encoding");
+
+            byte[] raw = encoding.GetBytes(text);
+
+            // A zero byte marks the end of the text, so encodings such as UTF-16 cannot be used.
+            if (global::System.Array.IndexOf(raw, (byte)0) >= 0)
+                throw new ArgumentException("The encoded text contains a zero byte, which would end it early.", paramName);
+            if (raw.Length >= capacity)
+                throw new ArgumentException("The encoded text takes " + raw.Length + " bytes plus a closing zero, but the field holds " + capacity + ".", paramName);
+
+            byte[] field = new byte[capacity];
+            raw.CopyTo(field, 0);
+            return field;
         }
 
         /// <summary>
